The order details list works out its row positions separately in the item count, the view type and the binding code, using the view-type numbers as offsets. Order info is searched again on every product bind, and if that search fails the product row is never filled in.

The row layout should be decided in one place per order, with the same rows, order and matches as today. A product whose order info cannot be looked up should still show. An order that cannot be laid out should leave the current list unchanged, or give an empty list at construction, instead of throwing later.

The adapter shows a header, one row per product and a footer, but only its comments state that arrangement as a whole. `ItemCount` adds `LAYOUT_FOOTER` to the product count, `GetItemViewType` compares the position with the product count plus `LAYOUT_LIST`, and the product branch of `OnBindViewHolder` subtracts a literal 1. These three pieces of arithmetic have to agree, and only comments tie them together.

The awkward part is that the constants do two jobs. `LAYOUT_FOOTER` is 2 because it is the third view type, and it is also used as the number of extra rows. `LAYOUT_LIST` is 1 as a view type and also the count of rows ahead of the products. Renumbering the types, or putting another row above the products, would quietly break the count or the footer position. I want the constants to be identifiers and nothing more.

The second weakness sits in the product bind line. It filters `_lstOrderInfoModels` for a matching `ProductId` as an argument to `BindData`, so the search runs again every time a product row is bound, including when it scrolls back into view. The cost is probably small for an ordinary order, but the answer cannot usefully change until new data arrives through `UpdateItem`.

What matters more is what happens when that search throws. The argument is evaluated before `BindData` is called, so an exception jumps to the catch block, is logged, and the holder is never bound. The row then shows whatever its layout contains, or, if the holder was recycled, probably the product it displayed before. Missing order info should not cost the user the product itself, especially as null is already what gets passed when nothing matches.

So I build the layout once per data set as a list of small row objects. Each one carries its view type and, for a product, the product index and the matched order info. `BuildRows` adds the header, then the products in order, then the footer. `ItemCount`, `GetItemViewType` and `OnBindViewHolder` read from that list, so they cannot disagree, and the order of the rows is visible as the order of the calls that add them.

I considered simply introducing separate constants for the number of leading and extra rows. That would remove the double meaning, but the position arithmetic would still be spread over three members, and the search would still sit inside binding. Another option is a dictionary of order info keyed by `ProductId`. It would need explicit handling of repeated ids to keep the first entry, and it would depend on how that key type hashes. Keeping the same `Equals` comparison and `FirstOrDefault` preserves the present result without any such questions.

The row stores a product index, not the product object. The bind code already reads the product through `_OrderItem.OrderProductItem` by index, so this keeps the same access and simply replaces `position - 1` with a stored value. Header and footer rows get an index of -1, which nothing reads because their branches only use the order.

Take an order with three products whose ids are 11, 12 and 13, and a single order-info entry for 12. Today the count is 3 + 2 = 5, position 0 is the header, position 4 equals 3 + 1 and is the footer, and position 2 reads product index 1 and finds the entry for 12. With the row list there are five entries, the first has type 0, the last has type 2, and the one at position 2 holds index 1 and that same entry. Positions 1 and 3 pass null for the order info in both cases.

Now take the same order with a null order-info list. Today binding position 1 calls `Where` on null, which throws `ArgumentNullException`. It is logged and the first product's row is left unbound, and the same happens at positions 2 and 3. With the new code `FindOrderInfo` catches and logs the exception and returns null, so position 1 binds product index 0 with no order info. The catch has to be per product: now that matching happens up front, one failure would otherwise abandon the entire layout, header and footer included, which would be worse than today.

An order whose product list cannot be read is a different case. Today the constructor and `UpdateItem` accept it, and the exception appears only when `ItemCount` dereferences it, in a getter that has no try block. `BuildRows` hits the problem immediately, inside the existing try blocks. In the constructor that leaves `_rows` at its initial empty list. In `UpdateItem` I build the rows into a local before replacing either field, so the old order and the old rows stay paired and no refresh is raised.

Building ahead does mean the layout is a snapshot. If a caller altered the order or the order-info list in place without calling `UpdateItem`, the present code would pick up changes on the next bind, whereas the new code keeps the earlier count and matches. The activity that uses this adapter passes both objects to the constructor and again to `UpdateItem`, so the refresh route is there, but it should still be checked that it does not rely on in-place changes between those calls. A count that moves without a notification is something `RecyclerView` does not tolerate well anyway.

There is one narrower difference in `GetItemViewType`. At present any position that is neither 0 nor the footer position falls into the else branch and returns `LAYOUT_LIST`, even a negative one. Indexing the list throws for such a position. `RecyclerView` should only ask about positions below the item count, so I accept that rather than carry a fallback that invents a product row.

The public surface stays put. The constructor and `UpdateItem` keep their signatures, and `UpdateItem` still ends in `NotifyDataSetChanged` when the rows can be built. The footer branch of the bind code still stores its holder before binding it, so the activity's call to `DownloadIncoiceAdapter` has the same holder to work with. The comments that describe the constants as offsets and the product index as the position minus one become false, so they change along with the code, as does the summary at the top.

Tests should pin the layout first: three products give five rows with types 0, 1, 1, 1, 2, and an order with no products gives just a header and a footer. Then matching: two entries with the same `ProductId` yield the first, and a product without an entry yields null. Finally the failure paths: a null order-info list still gives every product its row and binds it, and an update with an order that has no product list leaves the previous count unchanged. If the last one also binds a product row after the failed update, it guards the order of assignment in `UpdateItem`, which is the detail most easily undone by a later tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Shows one order as a scrolling list made of a header row with the order number, one row per
- * ordered product, and a footer row. GetItemViewType maps each adapter position to one of three
- * view types, OnCreateViewHolder inflates the matching holder, and OnBindViewHolder binds it from
- * the shared order model. Product rows also receive the first order-info entry whose ProductId
- * matches. The footer holder is remembered when it is bound, so an invoice download can be
+ * ordered product, and a footer row. BuildRows lays these rows out once for each set of data and
+ * pairs every product with the first order-info entry whose ProductId matches. ItemCount,
+ * GetItemViewType and OnBindViewHolder all read that layout, and OnCreateViewHolder inflates the
+ * holder for the view type.
+ * The footer holder is remembered when it is bound, so an invoice download can be
  * forwarded to it. UpdateItem swaps in new data and redraws every row.
  */
 using System;
@@ -28,16 +29,46 @@
         private Android.App.Activity _context;
 
         /// <summary>
-        /// The view-type values also serve as offsets in the arithmetic below: LAYOUT_LIST (1) is
-        /// the one header row before the products, and LAYOUT_FOOTER (2) is the count of extra
-        /// rows.
+        /// The view types of the rows. The values only tell the types apart; where each row stands
+        /// in the list is decided by BuildRows alone.
         /// </summary>
         private static readonly int LAYOUT_HEADER = 0;
         private static readonly int LAYOUT_LIST = 1;
         private static readonly int LAYOUT_FOOTER = 2;
 
+        /// <summary>
+        /// One entry of the list: its view type and, for a product row, which product it shows and
+        /// the order info that belongs to that product.
+        /// </summary>
+        private class OrderdetailsRow
+        {
+            /// <summary>
+            /// The product index of a row that shows no product.
+            /// </summary>
+            private const int NO_PRODUCT = -1;
+
+            public int ViewType { get; private set; }
+            public int ProductIndex { get; private set; }
+            public OrderInfoModel OrderInfo { get; private set; }
+
+            public OrderdetailsRow(int viewType) : this(viewType, NO_PRODUCT, null)
+            {
+            }
+
+            public OrderdetailsRow(int viewType, int productIndex, OrderInfoModel orderInfo)
+            {
+                ViewType = viewType;
+                ProductIndex = productIndex;
+                OrderInfo = orderInfo;
+            }
+        }
+
         private OrderModel _OrderItem;
-        private List<OrderInfoModel> _lstOrderInfoModels;
+        /// <summary>
+        /// The rows from top to bottom, one per adapter position. Always built from _OrderItem, and
+        /// empty if the first order could not be laid out.
+        /// </summary>
+        private List<OrderdetailsRow> _rows = new List<OrderdetailsRow>();
         /// <summary>
         /// Set each time the footer row is bound; it stays null until the footer has been bound at
         /// least once.
@@ -50,7 +81,8 @@
             {
                 _context = context;
                 _OrderItem = OrderItem;
-                _lstOrderInfoModels = lstOrderInfoModels;
+                // If this fails, the list stays empty.
+                _rows = BuildRows(OrderItem, lstOrderInfoModels);
             }
             catch (Exception ex)
             {
@@ -62,9 +94,9 @@
         {
             get
             {
-                // Products plus two extra rows. Example: 3 products give 5 rows, at positions 0 to
+                // Header, products and footer. Example: 3 products give 5 rows, at positions 0 to
                 // 4.
-                return _OrderItem.OrderProductItem.Count + LAYOUT_FOOTER; //Header + _OrderItems.Count + Footer
+                return _rows.Count;
             }
         }
 
@@ -72,10 +104,10 @@
         {
             try
             {
-                // The view type decides which holder cast is valid. A product row reads product
-                // index position - 1 because row 0 is the header. Its order-info argument is null
-                // when no entry has a matching ProductId.
-                var viewType = GetItemViewType(position);
+                // The view type decides which holder cast is valid. A product row also carries its
+                // product index and its order info, which is null when no entry was matched.
+                var row = _rows[position];
+                var viewType = row.ViewType;
 
                 if (viewType == LAYOUT_HEADER)
                 {
@@ -89,7 +121,7 @@
                 }
                 else if (viewType == LAYOUT_LIST)
                 {
-                    ((OrderdetailsListHolder)holder).BindData(_OrderItem.OrderProductItem[position - 1], _lstOrderInfoModels.Where(x => x.ProductId.Equals(_OrderItem.OrderProductItem[position - 1].ProductId)).FirstOrDefault());
+                    ((OrderdetailsListHolder)holder).BindData(_OrderItem.OrderProductItem[row.ProductIndex], row.OrderInfo);
 
                 }
             }
@@ -101,21 +133,8 @@
 
         public override int GetItemViewType(int position)
         {
-            // Position 0 is the header, position Count + 1 is the footer one past the last
-            // product, and everything between is a product. With 3 products: 0 is the header, 1 to
-            // 3 are products and 4 is the footer.
-            if (position == 0)
-            {
-                return LAYOUT_HEADER;
-            }
-            else if (position == _OrderItem.OrderProductItem.Count + LAYOUT_LIST)
-            {
-                return LAYOUT_FOOTER;
-            }
-            else
-            {
-                return LAYOUT_LIST;
-            }
+            // With 3 products: 0 is the header, 1 to 3 are products and 4 is the footer.
+            return _rows[position].ViewType;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -141,12 +160,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Lays the order out from top to bottom. This is the only place that decides which rows
+        /// there are and in which order they stand. Throws when the products cannot be read, so the
+        /// caller can keep what it has.
+        /// </summary>
+        private List<OrderdetailsRow> BuildRows(OrderModel OrderItem, List<OrderInfoModel> lstOrderInfoModels)
+        {
+            var rows = new List<OrderdetailsRow>();
+
+            rows.Add(new OrderdetailsRow(LAYOUT_HEADER));
+
+            for (int index = 0; index < OrderItem.OrderProductItem.Count; index++)
+            {
+                var orderInfo = FindOrderInfo(OrderItem, index, lstOrderInfoModels);
+                rows.Add(new OrderdetailsRow(LAYOUT_LIST, index, orderInfo));
+            }
+
+            rows.Add(new OrderdetailsRow(LAYOUT_FOOTER));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the first order-info entry with the product's ProductId, or null when there is
+        /// none. A failed search also gives null, so that one product without usable order info
+        /// does not cost the list its other rows.
+        /// </summary>
+        private OrderInfoModel FindOrderInfo(OrderModel OrderItem, int productIndex, List<OrderInfoModel> lstOrderInfoModels)
+        {
+            try
+            {
+                var productId = OrderItem.OrderProductItem[productIndex].ProductId;
+
+                return lstOrderInfoModels.Where(x => x.ProductId.Equals(productId)).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return null;
+            }
+        }
+
         public void UpdateItem(OrderModel OrderItem,List<OrderInfoModel> lstOrderInfoModels)
         {
             try
             {
-                _OrderItem       = OrderItem;
-                _lstOrderInfoModels = lstOrderInfoModels;
+                // Built before anything is replaced, so an order that cannot be laid out leaves the
+                // current order and its rows as they are.
+                var rows = BuildRows(OrderItem, lstOrderInfoModels);
+
+                _OrderItem = OrderItem;
+                _rows = rows;
                 // A full refresh, since both the row count and every row may change with the new
                 // order.
                 NotifyDataSetChanged();
